The version and folder dialog accepts any folder without looking at what is already in it. If someone picks the folder the other season already uses, the dialog treats it as an existing install. It skips the space check and returns it, so both games end up sharing one folder. A folder full of unrelated files, such as a drive root, is taken silently too. The dialog should refuse the other season's folder. It should ask before using a non-empty unrelated folder. While the user types, it should say what the chosen folder already holds.

Today the OK handler in Ask trims the typed text and checks that it looks like a rooted path. It resolves the text with GetFullPath and reads the free space on that drive. Only one question is asked of the folder: IsInstalledAt, which simply forwards to LauncherConfig.IsGameDir. The comment next to it says that only the folder contents are checked, not which version they belong to. When IsInstalledAt is true, the free space check is skipped. Then the folder is created and the resolved path goes back to the caller. The caller probably passes it straight to Apply, since the launcher pairs Ask with Apply for both the first-run pick and the "download this version first" case.

That blind spot has a concrete cost. Suppose S5 is configured at D:\Games\WelbeLor and the user is asked to place S2 (fixedVersion is S2), and types D:\Games\WelbeLor. IsInstalledAt looks at the S5 files, and if IsGameDir accepts them it says yes. The space check is skipped. CreateDirectory does nothing because the folder exists. Ask returns (S2, "D:\Games\WelbeLor"), and Apply then writes S2Dir to the S5 folder. Two games now share one directory, and nothing stops it.

The second gap is quieter. Typing D:\ for S5 passes every check, because the root is rooted and three characters long. If the drive has room, the dialog returns D:\ and the game files would land among whatever else lives there. A folder like Documents is the same. That may be what the user wants, but they should have to say so.

The third gap is feedback. The note under the box is only rebuilt when the version radio changes, and it always shows the same size sentence. The user learns nothing about the folder until they press the button.

I want one classification of a resolved folder that both the OK handler and the note can share. I'll use a private enum FolderState with Empty, Game, OtherVersion and Occupied, returned by a static Inspect(cfg, v, full). The order of the checks matters. The other version's configured folder comes first: IsGameDir probably cannot tell the seasons apart, so testing it first would label the wrong game as an install of v. Inspect gets that folder from CurrentDir(cfg, Other(v)), and Other maps S2 to S5 and everything else to S2, the same way FolderName splits the versions. Next comes IsGameDir, then a check for whether the folder exists and has any entry. Missing or empty counts as Empty. The entry check uses Directory.EnumerateFileSystemEntries(...).Any(), which stops at the first entry instead of listing a big folder, so System.Linq becomes a new using.

The comparison with the other folder must treat "D:\Games\WelbeLor\" and "d:\games\welbelor" as equal. Apply already does exactly that comparison inline with Norm and OrdinalIgnoreCase. I'll pull it into SameDir and have Apply call it, so the rule lives in one place and Apply keeps its meaning. Its comment changes only to say that SameDir does the normalising. The guard `is { Length: > 0 }` before SameDir keeps an unset GameDir from reaching GetFullPath.

For OtherVersion I refuse outright rather than asking. Sharing a folder mixes two games' files, and the launcher has no way to undo that later, so a confirmation would invite the wrong answer. The message names the folder and the season that uses it. The season label comes from a new SeasonText, which matches the inline S2/S5 text in the fixed-version heading. The heading switches to SeasonText too, so it prints the same words as before and the two places cannot drift.

For Occupied I keep the space check, then ask with Yes/No before CreateDirectory. Only Yes continues, and any other answer leaves the dialog open. Game still skips the space check, as IsInstalledAt did. Empty behaves exactly as before. With the D:\ example and enough room, the user now sees a question naming D:\ instead of an immediate return. With the S2-into-WelbeLor example, they get a warning and the dialog stays open with their text intact.

The live note needs the same trimming and shape checks as the OK handler, or it would try to inspect half-typed text. So the trim of spaces and quote marks and the length, rooted and invalid-character test move into a static Typed helper. It returns the cleaned path or null. The OK handler shows its existing "請輸入完整的資料夾路徑" warning when Typed gives null, so that text and condition stay the same. Status, a local function next to Note, runs Typed, GetFullPath and Inspect. It maps Game, OtherVersion and Occupied to a short line and gives null otherwise. Note appends that line under the unchanged size sentence when there is one.

Note now has to run on every text change, not only on a version switch. So the TextChanged handler calls Note() after its existing edited bookkeeping. The condition that decides edited is untouched, so text set by refresh still does not count as typing. When refresh changes the version it sets the text, which fires TextChanged and Note, and then it calls Note itself again. That is redundant but harmless. The starting Note() call stays where it is. With a fixed version the radios are never shown and Selected() returns fixedVersion, so Status inspects against the right season either way.

Live inspection has edge cases. While the user types, GetFullPath can reject odd text, and enumerating a protected folder throws UnauthorizedAccessException. Status catches everything and returns null, so the note just drops the status line. A brief pause on a slow network path while typing is possible. I accept that because Typed already filters out anything that is not yet a rooted path.

In the OK handler, Inspect runs inside the existing try. A folder the process cannot list now lands in the existing "無法使用這個位置" warning instead of being accepted. I think that is right, because a download into it would fail anyway. Selected() is read once into a local, so the version that picks the space need and the conflict check are the same.

The local IsInstalledAt goes away, since Inspect covers it and its caveat about not knowing the version is exactly what is being fixed. IsInstalled, CurrentDir, DefaultDir and Apply keep their signatures and results. The existing Apply tests, including the default-folder case that must store null, should pass unchanged.

Tests are worth adding for the pure parts. Inspect should return OtherVersion for S2 when the path differs from cfg.GameDir only by case and a trailing backslash. It should return Game for a folder IsGameDir accepts that is not the other season's. It should return Occupied for a temp folder holding a stray file, and Empty for a missing one. Typed should return null for "D:", for "Games\WelbeLor" and for text with an invalid character. It should return D:\X for the quoted and padded input " \"D:\\X\" ".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,9 +46,9 @@
     /// <summary>把選到的資料夾寫進設定。選到預設位置就照舊寫 null（走根目錄規則）。</summary>
     public static void Apply(LauncherConfig cfg, GameVersion v, string dir)
     {
-        // Both sides go through Norm, so "D:\Games\WelbeLor\" and "d:\games\welbelor" count as the
-        // default; choosing the default stores null so the root rule keeps applying.
-        var auto = string.Equals(Norm(dir), Norm(DefaultDir(v)), StringComparison.OrdinalIgnoreCase);
+        // SameDir runs both sides through Norm, so "D:\Games\WelbeLor\" and "d:\games\welbelor"
+        // count as the default; choosing the default stores null so the root rule keeps applying.
+        var auto = SameDir(dir, DefaultDir(v));
         // S2 stores only its folder, while S5 also sets GameDir and GameExe, which CurrentDir and
         // IsInstalled read for S5.
         if (v == GameVersion.S2)
@@ -79,6 +80,44 @@
     private static string SizeText(GameVersion v) => v == GameVersion.S2 ? "約 1.6 GB" : "約 5 GB";
 
     /// <summary>
+    /// The season name used in the dialog texts.
+    /// </summary>
+    private static string SeasonText(GameVersion v) => v == GameVersion.S2 ? "S2 第二季" : "S5 第五季";
+
+    /// <summary>The version whose folder must not be shared with v.</summary>
+    private static GameVersion Other(GameVersion v) => v == GameVersion.S2 ? GameVersion.S5 : GameVersion.S2;
+
+    /// <summary>Compares two folders after Norm, ignoring case and a trailing backslash.</summary>
+    private static bool SameDir(string a, string b) =>
+        string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>What a resolved folder already holds, as far as Ask cares.</summary>
+    private enum FolderState { Empty, Game, OtherVersion, Occupied }
+
+    /// <summary>
+    /// The other version's configured folder is checked before IsGameDir, because IsGameDir only
+    /// looks at the contents and would accept the other version's game as an install of v.
+    /// A folder that is missing or has no entries counts as Empty.
+    /// </summary>
+    private static FolderState Inspect(LauncherConfig cfg, GameVersion v, string full)
+    {
+        if (CurrentDir(cfg, Other(v)) is { Length: > 0 } other && SameDir(full, other)) return FolderState.OtherVersion;
+        if (LauncherConfig.IsGameDir(full)) return FolderState.Game;
+        return Directory.Exists(full) && Directory.EnumerateFileSystemEntries(full).Any() ? FolderState.Occupied : FolderState.Empty;
+    }
+
+    /// <summary>
+    /// Strips surrounding spaces and quote marks, so a pasted path wrapped in quotes is accepted,
+    /// then returns null for anything shorter than a drive root such as D:\ (3 characters),
+    /// unrooted text or invalid characters, before the disk is touched.
+    /// </summary>
+    private static string? Typed(string text)
+    {
+        var dir = text.Trim().Trim('"');
+        return dir.Length < 3 || !Path.IsPathRooted(dir) || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? null : dir;
+    }
+
+    /// <summary>
     /// 顯示選擇視窗。fixedVersion 有值時版本選項鎖死（給「先下載版本」用）。
     /// 回傳 null 代表使用者按取消。
     /// </summary>
@@ -111,7 +150,13 @@
         var edited = false;
         // Only changes made while the box has keyboard focus count, so text set by refresh or by
         // code does not set edited.
-        path.TextChanged += (_, _) => { if (path.IsKeyboardFocused) edited = true; };
+        // Every change, typed or set by code, also refreshes the note so it describes the folder
+        // now in the box.
+        path.TextChanged += (_, _) =>
+        {
+            if (path.IsKeyboardFocused) edited = true;
+            Note();
+        };
 
         // 換版本時：沒手動改過路徑就跟著換成對應預設位置。
         RoutedEventHandler refresh = (_, _) =>
@@ -162,7 +207,7 @@
         {
             body.Children.Add(new TextBlock
             {
-                Text = $"{Versions.Title((GameVersion)fixedVersion)}（{(fixedVersion == GameVersion.S2 ? "S2 第二季" : "S5 第五季")}）還沒下載，請選擇安裝位置：",
+                Text = $"{Versions.Title((GameVersion)fixedVersion)}（{SeasonText((GameVersion)fixedVersion)}）還沒下載，請選擇安裝位置：",
                 FontSize = 14, TextWrapping = TextWrapping.Wrap
             });
         }
@@ -204,12 +249,10 @@
 
         go.Click += (_, _) =>
         {
-            // Surrounding spaces and quote marks are removed first, so a pasted path wrapped in
-            // quotes is accepted.
-            var dir = path.Text.Trim().Trim('"');
-            // Rejects anything shorter than a drive root such as D:\ (3 characters), unrooted text
-            // and invalid characters before the disk is touched.
-            if (dir.Length < 3 || !Path.IsPathRooted(dir) || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            // Typed trims spaces and quote marks and rejects malformed text before the disk is
+            // touched.
+            var dir = Typed(path.Text);
+            if (dir == null)
             {
                 MessageBox.Show(win, "請輸入完整的資料夾路徑，例如 D:\\WelbeLor。", "路徑不正確",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -218,11 +261,22 @@
             try
             {
                 var full = Path.GetFullPath(dir);
-                var need = Installer.NeedBytes(Selected());
-                // Free space is read from the drive of the resolved path; a folder IsGameDir
-                // already accepts skips the check.
+                var version = Selected();
+                var state = Inspect(cfg, version, full);
+                // Sharing a folder would mix the two games' files in one place, so this is refused
+                // rather than confirmed.
+                if (state == FolderState.OtherVersion)
+                {
+                    MessageBox.Show(win,
+                        $"{full} 是{SeasonText(Other(version))}使用的資料夾，兩個版本不能裝在同一個位置，請選擇其他資料夾。",
+                        "資料夾已被使用", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                var need = Installer.NeedBytes(version);
+                // Free space is read from the drive of the resolved path; a folder that already
+                // holds a game for this version skips the check.
                 var free = new DriveInfo(Path.GetPathRoot(full)!).AvailableFreeSpace;
-                if (!IsInstalledAt(full) && free < need)
+                if (state != FolderState.Game && free < need)
                 {
                     // GB figures use integer division, so a need of 6,000,000,000 bytes shows as 5
                     // GB.
@@ -231,6 +285,12 @@
                         "空間不足", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                // A folder with unrelated files (a drive root, Documents, ...) is allowed, but only
+                // after the user agrees to put the game files next to them.
+                if (state == FolderState.Occupied &&
+                    MessageBox.Show(win, $"{full} 裡已經有其他檔案，遊戲檔會直接放在這些檔案旁邊。確定要使用這個位置嗎？",
+                        "資料夾不是空的", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
                 // Creating the folder here means a location that cannot be created fails inside
                 // the dialog, through the catch below.
                 Directory.CreateDirectory(full);
@@ -252,9 +312,32 @@
         // Reads the radio buttons at call time, so it always reflects the current choice.
         GameVersion Selected() => fixedVersion ?? (s2.IsChecked == true ? GameVersion.S2 : GameVersion.S5);
 
-        void Note() => note.Text = $"會下載到這個資料夾（{SizeText(Selected())}），之後自動更新也會更新這裡。";
-
-        // Only the folder contents are checked here, not which version they belong to.
-        static bool IsInstalledAt(string dir) => LauncherConfig.IsGameDir(dir);
+        // The size line always shows; a second line says what the folder in the box already holds.
+        void Note()
+        {
+            var text = $"會下載到這個資料夾（{SizeText(Selected())}），之後自動更新也會更新這裡。";
+            note.Text = Status() is { } status ? text + "\n" + status : text;
+        }
+
+        // Null while the text is not yet a usable path, or when the folder is empty or missing.
+        string? Status()
+        {
+            if (Typed(path.Text) is not { } dir) return null;
+            try
+            {
+                return Inspect(cfg, Selected(), Path.GetFullPath(dir)) switch
+                {
+                    FolderState.Game => "這個資料夾裡已經有遊戲檔案。",
+                    FolderState.OtherVersion => $"這是{SeasonText(Other(Selected()))}使用的資料夾，請選擇其他位置。",
+                    FolderState.Occupied => "這個資料夾裡已經有其他檔案，開始下載前會再確認一次。",
+                    _ => null
+                };
+            }
+            // Half-typed or unreadable paths just leave the note without a status line.
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
